The evaluation code for XLOOKUP is misleading about its own arguments. The optional if_not_found value is held in a variable called returnArray, match_mode in one called nextIfNotFound, and search_mode in one called matchMode. Bare position numbers are repeated through validation, sizing and evaluation, and the defaults are set in several nested branches. Anyone changing match or search behaviour here can easily touch the wrong argument. Rewrite this handling so that each argument is recognisable by its role in the formula signature, with positions and defaults stated once. Formula results must not change.

The signature comment in EvaluateAsMultiCells gives the order of the arguments: lookupValue, lookupArray, returnArray, then the optional if_not_found, match_mode and search_mode. The locals beneath it do not follow that order. The value at startIndex + 3 goes into returnArray, the number at startIndex + 4 goes into nextIfNotFound, and the number at startIndex + 5 goes into matchMode. Every one of those names belongs to a different argument, or to none.

The code still works, because the call to Lookup passes the locals by position. The real return array is fetched inline as context.GetValue(startIndex + 2), and the three misnamed locals follow it in signature order. So this is not a wrong result today. It is a trap for the next person: someone who wants to adjust match_mode will reach for matchMode and change search_mode instead, and the compiler has nothing to object to, since both are plain int.

The comment above the branches shows the strain. It has to explain that the fourth argument is passed as returnArray and that the fifth is cast to int as nextIfNotFound. A comment that translates variable names is a sign that the names should change. Once the locals are called ifNotFound, matchMode and searchMode, that translation is unnecessary, and the only remarks worth keeping are about absent and empty arguments.

The defaults are the second awkward point. The search mode default of 1 is written four times: when the sixth argument is Missing, when only five are given, when only four are given, and when there are three. The match mode default of 0 is written twice. To convince myself that these agree I have to follow each nested else. I would rather start each mode at its default and override it only when the formula supplies something.

The positions are the third. Validation uses startIndex + 1 and startIndex + 2, IsSingleCellAllowable compares against 1 and 2, UpdateArrayDimensions indexes 0, 3, 4 and 5, and evaluation uses all six. UpdateArrayDimensions adds a twist, because its case labels are argument counts while its bodies use indices, so case 6 handles index 5. Named positions, declared once beside the signature, let all four methods use the same vocabulary.

I considered renaming only the three locals, which would be the smallest cure. It would leave the nested branches and the repeated defaults in place, and the next reader would still be matching literal offsets against the signature. I also considered an enum for the positions, but every use is integer arithmetic on startIndex, an index into _arguments or a comparison with an int, so it would need a cast each time. Private integer constants fit that use directly.

For UpdateArrayDimensions I replace the chain of goto case statements with a loop from the search_mode position down to the if_not_found position, folding in each argument whose index is below expressionCount. Going downwards keeps the present sequence of 5, 4, 3 after the lookup value. I do not know whether the order matters to the ref rowCount and columnCount accumulation, so keeping it is the cheap and safe choice.

The two forms could differ only for an expressionCount above six. The switch has no label for that and would fold in just the lookup value, while the loop would still include the three optional arguments. The signature has only six arguments, so the function definition probably refuses a seventh before this point. With three, four, five or six arguments the loop visits exactly the indices the switch does.

Take a formula with all six arguments, where match_mode is -1 and search_mode is 2. Under the present lines count is 6, nextIfNotFound becomes -1 and matchMode becomes 2, and Lookup receives -1 followed by 2. Under the new lines matchMode is -1 and searchMode is 2, and Lookup receives the same two numbers in the same places. For sizing, both forms fold in index 0 and then 5, 4 and 3.

Now take a formula with only the three required arguments. At present the outer else sets returnArray to null, nextIfNotFound to 0 and matchMode to 1. Afterwards none of the three position checks succeeds, so ifNotFound is null, matchMode stays 0 and searchMode stays 1. With four arguments, ifNotFound is the fourth value and the modes are again 0 and 1, which is what the inner else produces now.

The empty sixth argument needs care. When its _valueType is ValueType.Missing, the present code uses 1 without converting it, and I keep that test. The fifth argument has no such test: it always goes through GetNumber and CastToInt. Making the two symmetrical is tempting, but what GetNumber gives for a Missing value still has to be checked, and adding a shortcut could alter a result. I leave that difference alone, and the comment mentions only search_mode.

The conversion of a mode is written out twice, so it becomes one small private helper, ReadMode, which calls GetNumber with the same true flag and then CastToInt. The match mode is still converted before the search mode. That matters if a conversion can record an error on the context, which is probably the case, because then the order decides which one is recorded first. The three required values are still fetched after the optional ones, as they are now.

In validation I change only how the two arrays are addressed. The measuring of rows and columns, the 1x1 exemption and the CalcError.Value outcomes are separate questions from naming, and they already read sensibly. The formula engine builds this class from a function and an argument array, and that constructor keeps its signature, so nothing has to change there. Everything I introduce is private to a sealed class.

Since results are meant to be identical, tests should fix the argument mapping and not the new structure. I would cover three, four, five and six arguments, plus an empty search_mode, with data where swapping the two modes would be noticed, such as duplicate keys searched from the last entry and a key that needs the next smaller match. One further case should pass an array as match_mode or search_mode and check the result size, because that exercises the loop in UpdateArrayDimensions.

@@ -12,6 +12,18 @@
 {
     internal sealed class XLookupFunctionExpression : XMatchFunctionExpression
     {
+        // Argument positions in XLOOKUP(lookupValue,lookupArray,returnArray,[if_not_found],[match_mode],[search_mode]).
+        private const int LookupValueIndex = 0;
+        private const int LookupArrayIndex = 1;
+        private const int ReturnArrayIndex = 2;
+        private const int IfNotFoundIndex = 3;
+        private const int MatchModeIndex = 4;
+        private const int SearchModeIndex = 5;
+
+        // Modes used when the formula does not supply the argument.
+        private const int DefaultMatchMode = 0;
+        private const int DefaultSearchMode = 1;
+
         public XLookupFunctionExpression(Function function, Expression[] args) : base(function, args)
         {
         }
@@ -21,7 +33,7 @@
             // A lookup argument that is not an array, reference or range counts as 1x1. One with
             // more than one row and more than one column fails with CalcError.Value.
             int rowCount = 1, columnCount = 1;
-            var lookupArrayValue = context.GetValue(startIndex + 1);
+            var lookupArrayValue = context.GetValue(startIndex + LookupArrayIndex);
             switch (lookupArrayValue._valueType)
             {
                 case ValueType.XArray:
@@ -44,7 +56,7 @@
             // passes and a 9x1 return fails with CalcError.Value.
             if (rowCount != 1 || columnCount != 1)
             {
-                var returnArray = context.GetValue(startIndex + 2);
+                var returnArray = context.GetValue(startIndex + ReturnArrayIndex);
                 int rowCount2, columnCount2;
                 switch (returnArray._valueType)
                 {
@@ -80,26 +92,19 @@
 
         internal override bool IsSingleCellAllowable(EvaluationContext context, int expressionIndex, int firstArgResultIndex)
         {
-            // The lookup and return arrays (indices 1 and 2) are never reduced to a single cell.
-            return expressionIndex != 1 && expressionIndex != 2;
+            // The lookup and return arrays are never reduced to a single cell.
+            return expressionIndex != LookupArrayIndex && expressionIndex != ReturnArrayIndex;
         }
 
         private protected override void UpdateArrayDimensions(EvaluationContext context, Arguments arguments, Value[] contextValues, int startIndex, int expressionCount, ref int rowCount, ref int columnCount)
         {
-            // The cases fall through, so six arguments fold in indices 5, 4 and 3. Fewer than four
-            // leave only index 0, and indices 1 and 2 never change the size.
-            _arguments[0].UpdateArrayDimensions(context, ref rowCount, ref columnCount, contextValues[startIndex]);
-            switch (expressionCount)
+            // The lookup value always counts, and so does each optional argument that is present,
+            // last one first. The lookup and return arrays never change the size.
+            _arguments[LookupValueIndex].UpdateArrayDimensions(context, ref rowCount, ref columnCount, contextValues[startIndex + LookupValueIndex]);
+            for (var index = SearchModeIndex; index >= IfNotFoundIndex; index--)
             {
-                case 6:
-                    _arguments[5].UpdateArrayDimensions(context, ref rowCount, ref columnCount, contextValues[startIndex + 5]);
-                    goto case 5;
-                case 5:
-                    _arguments[4].UpdateArrayDimensions(context, ref rowCount, ref columnCount, contextValues[startIndex + 4]);
-                    goto case 4;
-                case 4:
-                    _arguments[3].UpdateArrayDimensions(context, ref rowCount, ref columnCount, contextValues[startIndex + 3]);
-                    break;
+                if (index < expressionCount)
+                    _arguments[index].UpdateArrayDimensions(context, ref rowCount, ref columnCount, contextValues[startIndex + index]);
             }
         }
 
@@ -135,41 +140,32 @@
         protected override void EvaluateAsMultiCells(EvaluationContext context, int startIndex, Value result, bool rebuild)
         {
             var count = ExpressionCount;
-            int nextIfNotFound;
-            int matchMode;
-            Value returnArray;
-            // The fourth argument is passed as returnArray, or null when absent. The fifth is cast
-            // to int as nextIfNotFound, default 0. The sixth becomes matchMode, defaulting to 1
-            // when absent or Missing.
-            if (count >= 4) // XLOOKUP(lookupValue,lookupArray,returnArray,[if_not_found],[match_mode],[search_mode])
+
+            // An absent if_not_found argument is passed on as null.
+            var ifNotFound = count > IfNotFoundIndex ? context.GetValue(startIndex + IfNotFoundIndex) : null;
+
+            var matchMode = DefaultMatchMode;
+            if (count > MatchModeIndex)
+                matchMode = ReadMode(context, context.GetValue(startIndex + MatchModeIndex));
+
+            // A search_mode that is Missing keeps the default, like one that is absent.
+            var searchMode = DefaultSearchMode;
+            if (count > SearchModeIndex)
             {
-                returnArray = context.GetValue(startIndex + 3);
-                if (count >= 5)
-                {
-                    var number = context.GetValue(startIndex + 4).GetNumber(context, true);
-                    nextIfNotFound = context.CastToInt(number);
-                    if (count >= 6)
-                    {
-                        var item = context.GetValue(startIndex + 5);
-                        matchMode = item._valueType != ValueType.Missing ? context.CastToInt(item.GetNumber(context, true)) : 1;
-                    }
-                    else
-                        matchMode = 1;
-                }
-                else
-                {
-                    nextIfNotFound = 0;
-                    matchMode = 1;
-                }
-            }
-            else
-            {
-                returnArray = null;
-                nextIfNotFound = 0;
-                matchMode = 1;
+                var searchModeValue = context.GetValue(startIndex + SearchModeIndex);
+                if (searchModeValue._valueType != ValueType.Missing)
+                    searchMode = ReadMode(context, searchModeValue);
             }
 
-            Lookup(context, context.GetValue(startIndex), context.GetValue(startIndex + 1), context.GetValue(startIndex + 2), returnArray, nextIfNotFound, matchMode, result);
+            var lookupValue = context.GetValue(startIndex + LookupValueIndex);
+            var lookupArray = context.GetValue(startIndex + LookupArrayIndex);
+            var returnArray = context.GetValue(startIndex + ReturnArrayIndex);
+            Lookup(context, lookupValue, lookupArray, returnArray, ifNotFound, matchMode, searchMode, result);
+        }
+
+        private static int ReadMode(EvaluationContext context, Value value)
+        {
+            return context.CastToInt(value.GetNumber(context, true));
         }
     }
 }
